Anyone preparing a graduation list or reviewing a set of students has to ask for each student's GPA, graduation progress, registrations and available subjects one student at a time, and a student without data comes back as a bare 404. We want to read these for a chosen group in one request, under `students/gpa`, `students/graduation`, `students/standing` (GPA and graduation together), `students/registrations` and `students/available-subjects`, with repeated `ids` in the query. Students with nothing to report should be named, not fail the rest. An empty group, or more than 100 different students, gets a 400. Existing single-student routes stay as they are.

The academic reads here are built around one student. The graduation route is `student/{id:int}/graduation`, the available subjects call takes a single `studentId`, and the registrations call passes one `studentId` along with its filters. A screen that works on a chosen set of students therefore has to send one request per student and stitch the answers together itself.

The second awkwardness is how absence is expressed. The single GPA and graduation reads end in `r == null ? NotFound() : Ok(r)`, which is right when the address names one student. Across twenty separate calls, though, it turns an ordinary gap into an error the client has to catch, separate from real failures and attach back to the right id. A group answer can say the same thing as plain data.

The registrations read already accepts `gradeId` and `sectionId`, so a whole section can be fetched at once. That does not cover a hand-picked list, such as graduation candidates drawn from several sections, and graduation progress has no such filter in its route. So I select by explicit student ids everywhere, and all the group reads take the same kind of input.

One alternative is a set-based query in the service. It would probably cost fewer database round trips, but it means a second implementation of the GPA and graduation rules, and the two could drift apart. Calling the same service method once per student guarantees that a group row holds what the single read computes for that student. If the loop proves slow, a set-based method can replace it later behind the same routes.

I also considered letting the existing routes accept several ids. Their response is the bare service result, so the shape would have to depend on how many ids arrive, and current clients expect today's shape. Separate routes starting with `students/` leave `student/{id:int}/graduation` and its neighbours alone and cannot be confused with them, because the first segment differs.

The shared part belongs in one private helper, `ReadGroupAsync`, placed beside `Uid()`. It takes the ids and a per-student read, and it owns the rules for the group: remove repeats, refuse an empty or oversized list, run the reads, and separate results from gaps. Each action then keeps only its permission check and the service call that distinguishes it. The permission check comes first, with the same Entry role the single graduation read uses, so a caller without that right is refused before the list is examined.

The reads run one after another. `Task.WhenAll` is tempting, but every call goes through the one `_svc` instance, and that service probably shares a database connection or context within the request, which usually does not tolerate overlapping use. Sequential calls are the safe choice, and they are also why a limit is needed. One hundred students covers several sections while keeping a single request from turning into an unbounded run of queries.

The limit applies to different students, so `Distinct()` runs before the count. A list of 101 ids in which one is repeated holds 100 students and is accepted; 101 different ids get a 400 that states the maximum. An absent `ids` parameter should bind to an empty array and so receives the same 400 as an empty group. I prefer that to an empty success, since a forgotten parameter would otherwise look like a group with no data.

Take ids 7, 7 and 9 for graduation progress, where the service has a result for 7 and returns null for 9. Today the client calls the route for 7 and gets 200 with the progress, then calls it for 9 and gets 404 with no progress in it. With the group route, one call returns 200: `Students` has a single row with `StudentId` 7 and that same progress in `Data`, and `Missing` contains 9. The repeated 7 causes no second read and no second row.

The combined standing read exists because a graduation list needs both figures next to each other, and asking for two groups would leave the client joining them by id. A student counts as missing only when GPA and graduation progress are both null. If student 12 has a GPA but no graduation progress, the row is kept, with `Gpa` filled and `Graduation` null. Dropping it would hide information we do have.

Registrations and available subjects behave slightly differently, and I want that stated in the comments. Those reads probably return lists, so a student with none gives an empty list rather than null, and appears in `Students` with empty `Data` instead of under `Missing`. Treating empty lists as missing would be wrong, because having no registrations in a semester is a valid answer. The group registrations read keeps the optional year and semester filters and passes null for grade and section, since the ids already define the group. Available subjects keeps the default `semesterNo` of 1, so leaving it out means the same in both forms.

`Data` is declared as `object` because the group rows carry four different kinds of service result. The default JSON serializer writes an `object` property by its runtime type, so the nested content should match what `Ok(r)` sends for one student. Generic records would give stronger typing inside the controller, but nothing in it reads the payload, so the extra type parameters would bring little. The opening comment of the file also needs to mention the group form, as it currently summarises the reads without it.

If the service throws for one student, the exception leaves the helper and the whole group request fails, just as it would leave a single read. I do not catch it per student: reporting a database failure as a missing student would be misleading, and since these are reads nothing is left half done. Only a null result counts as a gap.

Tests should pin the 7, 7, 9 case, including that the service is asked once for 7 and that rows keep the order in which ids first appear. They should also cover the empty list, exactly 100 different ids, 101 different ids, and 101 ids containing one repeat. For standing, one student with both parts, one with only a GPA and one with neither settle the rule for missing students. A final check should compare a group row's `Data` with the body of the single graduation read for the same student, since that equality is the main promise of the feature.

@@ -1,11 +1,13 @@
 /*
  * Serves university academic data: the GPA scale, course registrations and their grades and
- * withdrawals, student GPA and graduation progress, and graduation requirements. Every action
+ * withdrawals, student GPA and graduation progress (for one student or for a chosen group), and
+ * graduation requirements. Every action
  * first checks the caller's rights on the "University" form. Reads need Entry rights, and changes
  * need Add, Data or Del rights. Two further guards use the user's scope from UserScopeService.
  * Setting up the GPA scale and graduation requirements is for admin only. Grade, withdraw and
  * delete actions are limited, for teachers, to registrations in their own teaching load. All the
- * real work is done by UniversityService.
+ * real work is done by UniversityService. The group reads under "students/" call the same service
+ * methods as the single reads, once per student, and return the results together.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -27,6 +29,9 @@
     private readonly UserScopeService _scope;
     private const string Form = "University";
 
+    // Group reads query the service once per student, so the size of one request is limited.
+    private const int MaxGroupStudents = 100;
+
     public UniversityController(UniversityService svc, PermissionService permissions, UserScopeService scope)
     {
         _svc = svc;
@@ -35,6 +40,33 @@
     }
 
     private int Uid() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Runs one per-student read for every student of a group and returns all results together.
+    /// </summary>
+    private async Task<IActionResult> ReadGroupAsync(int[] ids, Func<int, Task<object?>> read)
+    {
+        // A repeated id is read once and counts once towards the limit. For example, [7, 7, 9] is
+        // a group of two students.
+        var group = ids.Distinct().ToList();
+        if (group.Count == 0) return BadRequest("لا يوجد طلاب.");
+        if (group.Count > MaxGroupStudents)
+            return BadRequest($"الحد الأقصى للمجموعة {MaxGroupStudents} طالب.");
+
+        var students = new List<StudentGroupRow>(group.Count);
+        var missing = new List<int>();
+        // The reads run one after another because they all share the same service instance.
+        foreach (var id in group)
+        {
+            var data = await read(id);
+            // Where a single read would answer 404, the group lists the id as missing and goes on.
+            if (data == null)
+                missing.Add(id);
+            else
+                students.Add(new StudentGroupRow(id, data));
+        }
+        return Ok(new StudentGroupResult(students, missing));
+    }
 
     /// <summary>v1.12.5 — حارس الدخول: بيئة التدريس لا تضبط الإعدادات الأكاديمية (للإدارة فقط).</summary>
     private async Task EnsureNotTeacherAsync(string action)
@@ -92,6 +124,20 @@
         return Ok(await _svc.GetRegistrationsAsync(studentId, yearId, gradeId, sectionId, semesterNo));
     }
 
+    /// <summary>
+    /// Registrations of a chosen group of students, optionally for one year or semester.
+    /// </summary>
+    [HttpGet("students/registrations")]
+    public async Task<IActionResult> GetGroupRegistrations([FromQuery] int[] ids,
+        [FromQuery] int? yearId, [FromQuery] int? semesterNo)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionService.Roles.Entry);
+        // The ids already define the group, so no grade or section filter is passed. A student
+        // whose registration list is empty still gets a row and is not reported as missing.
+        return await ReadGroupAsync(ids,
+            async id => await _svc.GetRegistrationsAsync(id, yearId, null, null, semesterNo));
+    }
+
     [HttpPost("registrations")]
     public async Task<IActionResult> Register([FromBody] RegisterCourseRequest req)
     {
@@ -165,6 +211,19 @@
         return Ok(await _svc.GetAvailableSubjectsAsync(studentId, yearId, semesterNo));
     }
 
+    /// <summary>
+    /// Available subjects of a chosen group of students for one year and semester.
+    /// </summary>
+    [HttpGet("students/available-subjects")]
+    public async Task<IActionResult> GroupAvailableSubjects([FromQuery] int[] ids,
+        [FromQuery] int yearId, [FromQuery] int semesterNo = 1)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionService.Roles.Entry);
+        // As with registrations, an empty subject list is a result and not a missing student.
+        return await ReadGroupAsync(ids,
+            async id => await _svc.GetAvailableSubjectsAsync(id, yearId, semesterNo));
+    }
+
     // ─── Graduation ────────────────────────────────
     [HttpGet("student/{id:int}/gpa")]
     public async Task<IActionResult> GetStudentGpa(int id)
@@ -175,12 +234,49 @@
         return r == null ? NotFound() : Ok(r);
     }
 
+    /// <summary>
+    /// GPA of a chosen group of students.
+    /// </summary>
+    [HttpGet("students/gpa")]
+    public async Task<IActionResult> GetGroupGpa([FromQuery] int[] ids)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionService.Roles.Entry);
+        return await ReadGroupAsync(ids, async id => await _svc.GetStudentGpaAsync(id));
+    }
+
     [HttpGet("student/{id:int}/graduation")]
     public async Task<IActionResult> GraduationProgress(int id)
     {
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.Roles.Entry);
         var r = await _svc.GetGraduationProgressAsync(id);
         return r == null ? NotFound() : Ok(r);
+    }
+
+    /// <summary>
+    /// Graduation progress of a chosen group of students.
+    /// </summary>
+    [HttpGet("students/graduation")]
+    public async Task<IActionResult> GroupGraduationProgress([FromQuery] int[] ids)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionService.Roles.Entry);
+        return await ReadGroupAsync(ids, async id => await _svc.GetGraduationProgressAsync(id));
+    }
+
+    /// <summary>
+    /// GPA and graduation progress side by side for a chosen group of students.
+    /// </summary>
+    [HttpGet("students/standing")]
+    public async Task<IActionResult> GroupStanding([FromQuery] int[] ids)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionService.Roles.Entry);
+        return await ReadGroupAsync(ids, async id =>
+        {
+            var gpa = await _svc.GetStudentGpaAsync(id);
+            var graduation = await _svc.GetGraduationProgressAsync(id);
+            // A student is missing only when both parts are absent. With one part present the row
+            // is kept and the other part is null.
+            return gpa == null && graduation == null ? null : new StudentStanding(gpa, graduation);
+        });
     }
 
     [HttpGet("graduation-requirements")]
@@ -221,3 +317,16 @@
 /// Score is nullable, so an entry may carry no score.
 /// </summary>
 public sealed record BulkGradeEntry(int RegID, decimal? Score);
+/// <summary>
+/// Answer of a group read. Students holds one row per student with a result, in the order the ids
+/// were first given. Missing holds the ids for which the service returned nothing.
+/// </summary>
+public sealed record StudentGroupResult(IReadOnlyList<StudentGroupRow> Students, IReadOnlyList<int> Missing);
+/// <summary>
+/// One student of a group read. Data is what the service returned for that student.
+/// </summary>
+public sealed record StudentGroupRow(int StudentId, object Data);
+/// <summary>
+/// GPA and graduation progress of one student. Either part may be null, but not both.
+/// </summary>
+public sealed record StudentStanding(object? Gpa, object? Graduation);
